Each value of the login reply should have a single JSON name, the one the status-update service uses. Today most values answer to two. Besides statut, nom or dateActu, Newtonsoft also accepts Status, Name or StatusUpdateDate in any casing, so an unrelated "status" key in a reply can overwrite the real login status. Writing the object out also repeats those values under both names. Only the service's names should be read and written. The C# members callers use must keep their names, types and setters, and a reply without statut must still be rejected.

The login reply holds most of its values in private fields such as _status, _name and _expiryDate, each marked with JsonProperty and the service's own key. Each field is then exposed through a public property with a plain getter and setter, and that property carries no attribute at all. The split looks like harmless ceremony, but it changes what Newtonsoft sees, because the library does not know that the two members are one value.

By default Newtonsoft's contract for a class includes every public property, and it adds private members that are explicitly marked with JsonProperty. So _status is in the contract as statut, and Status is in it too, under the name Status. The same holds for all eleven pairs. IdRci, IndemnifyCategory and BlockingDuration do not have the problem, since there the attribute sits on the public property itself and only one member exists.

On reading, the library looks for an exact match on the key first and then for one that ignores case. A key spelled "status" matches nothing exactly, so it falls through to the Status property, whose setter writes _status. That is the same storage that statut fills, so whichever of the two keys comes later in the text wins.

Take the reply {"statut":0,"status":404}. Under the present lines statut puts 0 into _status, then "status" finds the Status property and replaces it with 404, so Status reads 404. BrasabexUser only treats a login as good when Status is 0, so a successful login would be taken for a failed one. Once Status itself is bound to statut and to nothing else, the "status" key has no member to land on. It is skipped under the default handling of unknown members, and Status stays 0.

I have no evidence that the service sends such a key today. Still, "status" and "name" are ordinary words for a JSON reply to contain, and a field added on the server side should not be able to alter a login result. The contract of this type ought to be the list of service keys and nothing more.

Writing shows the other half of the fault. The default service builds an instance with Status set to 1 when the login request fails. Serialising that object today gives both "statut":1 and "Status":1, and the same doubling applies to the names, the dates and the whole monthly declaration under dsm. With one member per value the output has "statut":1 only.

The dates make the second name worse than a plain duplicate. The converter attributes sit on _statusUpdateDate and _expiryDate, not on StatusUpdateDate and ExpiryDate. The second route therefore bypasses JsonDateConverterYYYYMMDDHHmm and JsonDateConverterYYYYMMDD and uses Newtonsoft's default date handling. Putting the attributes on the public properties leaves one route per date, and it is the one with the right converter.

The smallest remedy would be to put JsonIgnore on the eleven public properties. That would stop the double binding, but it keeps two declarations per value and makes correctness depend on remembering an extra attribute whenever a value is added. Opting the whole class into explicit members would also work, yet it leaves the same needless pairs in place. The getters and setters do nothing beyond passing the field through, so there is nothing worth preserving in the split.

I prefer to turn each marked field into a public auto-property in the same spot, under the same attributes, and to drop the forwarding properties at the end of the class. The file already does this for three of its values, so it becomes uniform instead of gaining a third style. Each service key then stands directly above the C# name it fills, which also makes the mapping easier to read.

Callers keep what they have. Status, Message, Civility, Name, FirstName, Service, StatusUpdateState, StatusUpdateDate, ExpiryDate, UserDossierKey and MonthlyCaseDeclarationDto keep their names, types and public setters. The reads in BrasabexUser, the cast of Status in BrasabexLoginResult and the object initialiser in the default service all compile and give the same values as before. The field for the monthly declaration is called _monthlyCaseDeclaration, while its property ends in Dto. The property name is the one to keep, since it is the only one other code can reach.

Required.Always needs care, because it is the one guard on this reply. It moves with statut onto Status and behaves the same on a property as on a field: a missing or null statut still raises JsonSerializationException. A reply such as {"status":0} is rejected today, because Required belongs to the statut member and the case-insensitive hit on Status does not satisfy it. It is rejected afterwards for the same reason.

Some behaviour does change. Keys that equal the C# names but not the service's, such as "FirstName" or "ExpiryDate", stop being read, and they disappear from the output. Differences in case alone remain harmless: "Message" still reaches the value bound to message, because matching continues to ignore case when there is no exact hit. The order of keys in written JSON probably shifts a little too, as Newtonsoft gathers fields before properties, but JSON order carries no meaning. If this object is saved anywhere, which still has to be checked, older text remains readable because it already contains the service's keys.

Two comments have to follow. The header explains the private fields and names the three auto-properties as exceptions, which would no longer be true. It should say that every value is a marked auto-property and that the C# names are not keys of their own. The summary above dateActu speaks of date fields and should say properties. Its remark about DateTime.MinValue stays correct, since an unset auto-property of that type has the same default.

A test should pin down the reply with both statut 0 and status 404, in both orders, and expect Status to be 0. Another should serialise an instance with Status 1 and check that statut is present and Status is not. A third should feed a reply without statut and expect the exception. One full reply with every service key, including both dates and dsm, would guard against a mistyped pairing, which is the real risk in a mechanical rewrite like this.

@@ -1,8 +1,8 @@
 /*
- * Login reply of the status-update service. Most values are bound through private fields marked
- * with JsonProperty, which Newtonsoft fills even though they are private. Each of those fields is
- * exposed through a plain get/set property. IdRci, IndemnifyCategory and BlockingDuration are
- * bound as auto-properties instead. The default service also builds one directly, with Status 1,
+ * Login reply of the status-update service. Every value is an auto-property marked with
+ * JsonProperty, so Newtonsoft reads and writes it under the service's key only. The C# property
+ * names are not keys of their own: an unmarked public property would be bound a second time under
+ * its C# name. The default service also builds one directly, with Status 1,
  * when the login request fails.
  */
 using Newtonsoft.Json;
@@ -19,46 +19,46 @@
         /// is missing or null.
         /// </summary>
         [JsonProperty("statut", Required = Required.Always)]
-        private int _status;
+        public int Status { get; set; }
 
         [JsonProperty("message")]
-        private string _message;
+        public string Message { get; set; }
 
         [JsonProperty("civilite")]
-        private int _civility;
+        public int Civility { get; set; }
 
         [JsonProperty("nom")]
-        private string _name;
+        public string Name { get; set; }
 
         [JsonProperty("prenom")]
-        private string _firstName;
+        public string FirstName { get; set; }
 
         [JsonProperty("service")]
-        private string _service;
+        public string Service { get; set; }
 
         [JsonProperty("statutActu")]
-        private int _statusUpdateState;
+        public int StatusUpdateState { get; set; }
 
         /// <summary>
-        /// Each date field names its own converter type, and a date that is never set stays at
+        /// Each date property names its own converter type, and a date that is never set stays at
         /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("dateActu")]
         [JsonConverter(typeof(JsonDateConverterYYYYMMDDHHmm))]
-        private DateTime _statusUpdateDate;
+        public DateTime StatusUpdateDate { get; set; }
 
         [JsonProperty("dateFinDE")]
         [JsonConverter(typeof(JsonDateConverterYYYYMMDD))]
-        private DateTime _expiryDate;
+        public DateTime ExpiryDate { get; set; }
 
         [JsonProperty("cleDossier")]
-        private string _userDossierKey;
+        public string UserDossierKey { get; set; }
 
         [JsonProperty("idRci")]
         public string IdRci { get; set; }
 
         [JsonProperty("dsm")]
-        private StatusUpdateMonthlyCaseDeclarationDto _monthlyCaseDeclaration;
+        public StatusUpdateMonthlyCaseDeclarationDto MonthlyCaseDeclarationDto { get; set; }
 
         [JsonProperty("categorieDE")]
         public int IndemnifyCategory { get; set; }
@@ -68,71 +68,5 @@
         /// </summary>
         [JsonProperty("dureeBlocage", NullValueHandling = NullValueHandling.Ignore)]
         public int BlockingDuration { get; set; }
-
-        public int Status
-        {
-            get => _status;
-            set => _status = value;
-        }
-
-        public string Message
-        {
-            get => _message;
-            set => _message = value;
-        }
-
-        public int Civility
-        {
-            get => _civility;
-            set => _civility = value;
-        }
-
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
-
-        public string FirstName
-        {
-            get => _firstName;
-            set => _firstName = value;
-        }
-
-        public string Service
-        {
-            get => _service;
-            set => _service = value;
-        }
-
-        public int StatusUpdateState
-        {
-            get => _statusUpdateState;
-            set => _statusUpdateState = value;
-        }
-
-        public DateTime StatusUpdateDate
-        {
-            get => _statusUpdateDate;
-            set => _statusUpdateDate = value;
-        }
-
-        public DateTime ExpiryDate
-        {
-            get => _expiryDate;
-            set => _expiryDate = value;
-        }
-
-        public string UserDossierKey
-        {
-            get => _userDossierKey;
-            set => _userDossierKey = value;
-        }
-
-        public StatusUpdateMonthlyCaseDeclarationDto MonthlyCaseDeclarationDto
-        {
-            get => _monthlyCaseDeclaration;
-            set => _monthlyCaseDeclaration = value;
-        }
     }
 }
